On a fresh trigger/marker/clock node, OFDMTriggerIn, OFDMClockSettings and OFDMClockSynchronization can hand out different child objects when two threads read them for the first time at once. One thread then keeps a child that the node itself no longer holds, although each property is meant to return one child for the life of the node. Every caller should get the same object from each property, whatever the timing of the first read. Single-threaded behaviour, including creation on first use, must stay as it is, and the documentation should state what is guaranteed.

The three child properties, OFDMTriggerIn, OFDMClockSettings and OFDMClockSynchronization, all follow one pattern. Each getter returns its backing field if that is set, and otherwise constructs a child with this node as parent and Core as session, stores it and returns it. The comment on the first field promises that every later read returns the same child object. The comment inside the first getter admits that this does not hold when two threads arrive together.

The cause is that the null test and the assignment are two separate steps with nothing between them to keep another thread out. The null-coalescing expression looks like a single operation, but it reads the field, runs a constructor and then writes the field. Any thread that reads the field before that write also sees null and goes on to construct a child of its own.

Take a fresh node and two threads, A and B, both reading OFDMTriggerIn. Under the present code A reads null and starts building child T1, and B reads null and starts building child T2. A stores T1 and returns it, then B stores T2 and returns it, because the value of an assignment expression is the value just assigned. A now holds T1 while the node holds T2, and every later read gives T2. Nothing throws, so A has no sign that its object has been orphaned.

Whether that does harm depends on what the child keeps. If a child carries only a parent and a session, T1 and T2 probably address the same attributes and the split goes unnoticed. If it holds settable state or further children of its own, something set through T1 is invisible through T2. I would have to check each child class to say which case applies, but the promise of a single object should not rest on that answer.

I want the construction and the store to happen under a lock, with the field tested again once the lock is held. With the same two threads, suppose A gets the lock first. It finds the field null, builds T1, stores it and releases the lock. B has been waiting; it enters, tests again, finds T1 and builds nothing. Both return T1, and so does every read after that. If B gets the lock first the roles swap and the result is equally consistent.

The test before the lock is there so that an ordinary read, after the child exists, takes no lock at all. These properties sit in the middle of chained calls, so they are read far more often than they create anything. That outer test reads the field without holding the lock, so the three backing fields have to be volatile. A thread that sees a non-null reference is then also guaranteed to see the writes made while the child was constructed.

An interlocked compare-and-exchange would also make every caller agree on one object, and it needs no lock. It still lets two threads each run the constructor, though, and throws one of the results away. That is acceptable only if building a child has no side effects, which I would have to confirm for three other classes and which could stop being true later. Building exactly once is the simpler thing to promise.

Lazy<T> is the other obvious candidate. Its factory would need both this and Core, so it could not be set up in a field initialiser and would have to move into the constructor. In its usual thread-safe mode with a factory delegate it also remembers an exception thrown by that factory and throws it again on every later read. Today a failed construction leaves the field null and the next read tries again. The locked form keeps that behaviour, since the assignment happens only after the constructor has returned.

The lock object should be private to the node. Locking on this would be risky, because the node is handed to callers and also passed to each child as its parent, so any of them could lock on it for reasons of their own. One lock for all three children is enough: each is built at most once per successful construction, so contention is limited to the very first reads. A lock per child would add two more fields and gain nothing noticeable.

Holding a lock while running a constructor deserves a moment of thought. The lock is re-entrant on the same thread, so a child constructor that reads a sibling property of its parent would not block itself. A deadlock would need a child constructor that waits on another thread which in turn wants one of these properties. The children are probably plain wrappers that do nothing of the kind, but that is worth a glance when checking them.

The guarantee is per node. The parent OFDM node creates this node with the same unguarded null-coalescing pattern, so two threads starting from the parent can still end up with two separate trigger/marker/clock nodes, each with its own consistent set of children. That is a weakness of the parent and has to be dealt with there. What I can make true here is that one node never gives out two versions of the same child.

Callers should notice nothing else. The property names, their interface types and the arguments passed to the child constructors all stay the same, and a child is still created only when it is first asked for. A single-threaded caller passes through the lock once per child and after that only through the null test. The parent's construction of this node with itself and Core needs no adjustment, because the lock object is initialised in its own field declaration.

The comments need to move with the behaviour. The one inside the first getter, which says access is unguarded and only the last child assigned is kept, becomes false and has to explain the second test instead. The field comments should say that the fields are written only under the lock. The class documentation should state the guarantee and also its limit: it covers creation of the child objects, and does not put commands sent from several threads in any order. Without that limit a reader could take the class to be safe for concurrent instrument control.

A test should build a fresh node, release several threads from a barrier so that they read the same property together, and assert that all the references are identical and equal to a later read. Since the race depends on timing, it should repeat this over many fresh nodes and cover all three properties. A plain single-threaded check that two successive reads give the same object is worth having as well. The tests will probably need access to the internal constructor, which still has to be checked.

@@ -3,14 +3,27 @@
     ///<summary>
     /// Exposes the Repeated Capability commands and Child commands
     /// </summary>
+    /// <remarks>
+    /// The child object properties may be read for the first time from several threads at once.
+    /// Each property creates its child once, and every caller receives that same object.
+    /// This covers the creation of the child objects only. It does not order the commands that
+    /// several threads send through the session.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public  class EvteTixOFDMTriggerMarkerClock : IEvteTixOFDMTriggerMarkerClock
     {
         /// <summary>
-        /// Created on first use of OFDMTriggerIn and then reused, so every later read returns the
-        /// same child object bound to this node as its parent.
-        /// </summary>
-        private IEvteTixOFDMTriggerIn _evteTixOFDMTriggerIn;
+        /// Held while one of the child objects below is created. It is private to this node, because
+        /// the node itself is handed out to callers and children, who could lock on it as well.
+        /// </summary>
+        private readonly object _childLock = new object();
+
+        /// <summary>
+        /// Created on first use of OFDMTriggerIn and then reused, so every read returns the same
+        /// child object bound to this node as its parent. It is written only under _childLock, and
+        /// is volatile because the getter first tests it without holding the lock.
+        /// </summary>
+        private volatile IEvteTixOFDMTriggerIn _evteTixOFDMTriggerIn;
         /// <summary>
         /// Gets the EvteTixOFDMTriggerIn Object
         /// </summary>            
@@ -18,18 +31,30 @@
         { 
             get 
             {
-                // The null-coalescing assignment builds the child once. It is not guarded against
-                // concurrent first access, so two threads could each build one, and only the last
-                // one assigned is kept.
-                return _evteTixOFDMTriggerIn ?? (_evteTixOFDMTriggerIn = new EvteTixOFDMTriggerIn(this, Core));
+                // The first test keeps later reads free of the lock. The second one is needed
+                // because another thread may have built the child while this one was waiting.
+                // If the constructor throws, the field stays null and the next read tries again.
+                if (_evteTixOFDMTriggerIn == null)
+                {
+                    lock (_childLock)
+                    {
+                        if (_evteTixOFDMTriggerIn == null)
+                        {
+                            _evteTixOFDMTriggerIn = new EvteTixOFDMTriggerIn(this, Core);
+                        }
+                    }
+                }
+
+                return _evteTixOFDMTriggerIn;
             }
         }
 
         /// <summary>
         /// Same lazy pattern as the trigger child. The clock settings child is built on first
-        /// access and shares this node's Core session.
-        /// </summary>
-        private IEvteTixOFDMClockSettings _evteTixOFDMClockSettings;
+        /// access, under _childLock, and shares this node's Core session. It is volatile for the
+        /// same reason as the trigger child.
+        /// </summary>
+        private volatile IEvteTixOFDMClockSettings _evteTixOFDMClockSettings;
         /// <summary>
         /// Gets the EvteTixOFDMClockSettings Object
         /// </summary>            
@@ -37,15 +62,28 @@
         { 
             get 
             {
-                return _evteTixOFDMClockSettings ?? (_evteTixOFDMClockSettings = new EvteTixOFDMClockSettings(this, Core));
+                // Tested again under the lock, so that concurrent first reads share one child.
+                if (_evteTixOFDMClockSettings == null)
+                {
+                    lock (_childLock)
+                    {
+                        if (_evteTixOFDMClockSettings == null)
+                        {
+                            _evteTixOFDMClockSettings = new EvteTixOFDMClockSettings(this, Core);
+                        }
+                    }
+                }
+
+                return _evteTixOFDMClockSettings;
             }
         }
 
         /// <summary>
         /// Lazily built synchronization child. It passes this node as parent, so its attributes are
-        /// addressed under the same repeated capability path.
-        /// </summary>
-        private IEvteTixOFDMClockSynchronization _evteTixOFDMClockSynchronization;
+        /// addressed under the same repeated capability path. It is written only under _childLock,
+        /// and is volatile for the same reason as the trigger child.
+        /// </summary>
+        private volatile IEvteTixOFDMClockSynchronization _evteTixOFDMClockSynchronization;
         /// <summary>
         /// Gets the EvteTixOFDMClockSynchronization Object
         /// </summary>            
@@ -53,7 +91,19 @@
         { 
             get 
             {
-                return _evteTixOFDMClockSynchronization ?? (_evteTixOFDMClockSynchronization = new EvteTixOFDMClockSynchronization(this, Core));
+                // Tested again under the lock, so that concurrent first reads share one child.
+                if (_evteTixOFDMClockSynchronization == null)
+                {
+                    lock (_childLock)
+                    {
+                        if (_evteTixOFDMClockSynchronization == null)
+                        {
+                            _evteTixOFDMClockSynchronization = new EvteTixOFDMClockSynchronization(this, Core);
+                        }
+                    }
+                }
+
+                return _evteTixOFDMClockSynchronization;
             }
         }
 
